The union grid can list unions in a different order from the global data types. A new union is placed by counting its position among all unions and using that number as a row number, which is only right when every earlier union already has a row and no extra rows exist. If unions arrive out of order, the rows end up shuffled until a reload. A union missing from the types even lands just before the last row. New rows should always follow the order of the types, and a union missing from them should go last.

The grid rows for unions live in _dataViewModel, and the order the user expects is the order of the unions in GlobalDataManager.Types. ReloadData gets this right by construction, because it walks Types and appends one view model per union. AddedNewDataType has the harder job of putting a single row into a list that already has rows, and that is where the order can go wrong.

Today that method counts through the unions in Types until it meets one equal to the new one, and then uses the count as a row index. If the index is below the number of rows it inserts there, and otherwise it appends. The count is a position among unions in Types, while the index it feeds is a position among rows. The two agree only while every union ahead of the new one has exactly one row and nothing else sits among those rows.

A small case shows the drift. Say Types holds U0, U1 and U2, the grid has only a row for U2, and U1 is announced next. The count stops at 1, the grid has one row, and 1 is not less than 1, so U1 is appended and the rows read U2, U1. When U0 then arrives, its count is 0 and it goes to the front, giving U0, U2, U1. Nothing in this method puts the last two right afterwards.

A second case is a row whose union has already left Types. With U0, N and U1 in Types and rows X, U0 and U1, where X is no longer among the types, adding N gives a count of 1 and the row lands between X and U0. It should sit between U0 and U1. The fault is the same one: a number from one list is used in another without checking that they line up.

The third case is a union that Types does not contain at all. The loop never breaks, so the index is left at the last union. With U0 and U1 both in Types and both shown, a foreign union gets index 1, which is below 2, and is inserted between them. That placement is an accident of how the loop ends. Appending is the sensible answer, and it is already what happens when there are no unions and the index stays at -1.

What the method needs is to compare like with like. For each existing row I want the position of that row's union in Types, and the new row belongs in front of the first row whose position is not earlier than its own. If there is no such row, it goes at the end. This depends only on the relative order of the rows that are there, so missing rows and stale rows no longer shift the result.

To do that I have to know which union a row stands for. The view model is built here from the union, so the pairing is in hand at the moment of creation, and I prefer to record it there rather than lean on whatever the view model happens to expose. Both AddedNewDataType and ReloadData construct view models with the same arguments, so both go through one helper, CreateRow, which builds the model and notes its union. If ReloadData kept its own construction, the rows it makes would be unknown to the placement and every later addition would be judged against nothing.

For the record itself I use a ConditionalWeakTable keyed by view model. A plain Dictionary would keep every row ever created alive for as long as the data model lives, unless each removal were tracked as well, and it would depend on how the view model defines equality. The weak table compares keys by reference and lets an entry go once its row is no longer used. It needs one import, System.Runtime.CompilerServices, which is part of the standard library.

The table is created where it is declared, not in the constructor body. Field initialisers run before the base constructor, so if the base class calls ReloadData while it is being constructed, the table already exists. I have not settled whether it does, but the initialiser makes the question irrelevant.

Another way would be to drop all rows and call ReloadData on every addition. That gives the right order, but it replaces every view model, and anything the grid ties to those objects, such as selection or expansion, would probably be lost. ReloadData also only appends, so the clearing would have to be added around it. Placing one row is the smaller and gentler operation, and it keeps the existing rows untouched.

The details of the comparison matter. The match between the new union and the entries of Types still goes through Equals, called on the new union as it is now, so what counts as the same union does not change. A row with no recorded union, or whose union is no longer in Types, gets position -1. Since the new union's position is at least 0 by then, such a row is simply passed over. I stop at a position equal to or greater than the new one, so if an equal union already has a row, the new row goes in front of it, which is also what the present code does when the rows line up. I do not suppress that second row here, because that is a separate decision.

Running the earlier examples through the new rule: with only U2 shown, adding U1 compares position 2 against 1 and inserts at row 0, giving U1, U2, and adding U0 then gives U0, U1, U2. In the stale case the rows X, U0 and U1 have positions -1, 0 and 2, so N with position 1 is inserted at row 2 and the rows read X, U0, N, U1. The foreign union is not found in Types and goes after U1. In the ordinary case, with U0 and U1 shown and N added between them in Types, both the present code and the new rule insert at row 1.

The cost is a scan of the unions for each row examined, so an addition is quadratic in the number of unions at worst. These are types that a person defines by hand, so the lists are probably short, and I would rather keep the lookup plain than maintain an index that has to follow every change to Types. Callers see no difference in how the class is used: the editor control and the grid adapter both construct it from a manager and a grid tree, and that constructor stays as it is.

Tests should pin the order and not the index arithmetic. With three unions in Types and an empty grid, announcing them in each of the six possible orders should always end with rows in Types order. Beyond that I would cover a row whose union has left Types, a union that Types does not contain, which must come last, a data type that is not a union, which must add no row, and an addition after ReloadData, which shows that reloaded rows take part in the placement.

@@ -1,13 +1,15 @@
 /*
  * Keeps a data grid's view models in step with the union data types in GlobalDataManager.Types,
  * and defines the grid's columns for them. ReloadData fills _dataViewModel from Types, and
- * AddedNewDataType inserts one new union entry at its matching position. DoAddDataType creates a
+ * AddedNewDataType inserts one new union entry so that the rows follow the order of the unions in
+ * Types, whatever order the additions arrive in. DoAddDataType creates a
  * uniquely named union, selects it and, on the first add, queues a rename. Members are read with
  * the structure member factory, and the four columns carry explicit display indexes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Jalvador.MotionPerfect.LocalResources;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.Global;
@@ -27,6 +29,12 @@
         /// </summary>
         private string _unionName;
 
+        /// <summary>
+        /// The union each row was created for. The keys are held weakly, so a row that leaves the
+        /// grid needs no clean up here. Initialized inline to be ready before the base constructor.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataTypeViewModel, DataTypeUnion> _rowUnions = new ConditionalWeakTable<DataTypeViewModel, DataTypeUnion>();
+
         #region Columnn Templates
 
         private System.Windows.Controls.DataGridTemplateColumn __columnName;
@@ -67,6 +75,69 @@
             _unionName = "Union";   
             _control = control;
         }
+        #endregion
+
+        #region Row Order
+
+        /// <summary>
+        /// Create the view model of a union and remember which union it stands for.
+        /// </summary>
+        /// <param name="union">The union to show.</param>
+        /// <returns>The view model.</returns>
+        private DataTypeViewModel CreateRow(DataTypeUnion union)
+        {
+            var row = new DataTypeViewModel(GlobalDataManager, union, false);
+            _rowUnions.Add(row, union);
+            return row;
+        }
+
+        /// <summary>
+        /// Find the row in front of which a new union belongs.
+        /// </summary>
+        /// <param name="newUnion">The new union.</param>
+        /// <returns>The row index, or -1 if the union belongs after all the rows.</returns>
+        private int FindRowIndex(DataTypeUnion newUnion)
+        {
+            var unions = GlobalDataManager.Types.OfType<DataTypeUnion>().ToList();
+            var newPosition = GetUnionPosition(unions, newUnion);
+            if (newPosition < 0)
+                return -1;
+
+            var rowIndex = 0;
+            foreach (var row in _dataViewModel)
+            {
+                // Rows without a known position yield -1 and are passed over.
+                if (GetRowPosition(unions, row as DataTypeViewModel) >= newPosition)
+                    return rowIndex;
+                rowIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the position of a row's union among the given unions, or -1 if it has none.
+        /// </summary>
+        private int GetRowPosition(List<DataTypeUnion> unions, DataTypeViewModel row)
+        {
+            DataTypeUnion union;
+            if (row == null || !_rowUnions.TryGetValue(row, out union))
+                return -1;
+            return GetUnionPosition(unions, union);
+        }
+
+        /// <summary>
+        /// Get the position of a data type among the given unions, or -1 if it is not there.
+        /// </summary>
+        private static int GetUnionPosition(List<DataTypeUnion> unions, DataType dataType)
+        {
+            for (var i = 0; i < unions.Count; i++)
+            {
+                if (dataType.Equals(unions[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
 
         #region DataModel
@@ -94,30 +165,18 @@
         protected override void AddedNewDataType(DataType dataType)
         {
             //only unions
-            if (dataType is DataTypeUnion)
-            {
-                //add
-                var model = new DataTypeViewModel(GlobalDataManager, (DataTypeUnion)dataType,false);
-                // Counts the new type's position among unions only. Example: with unions U0 and U1
-                // and the new one equal to U0, the index ends at 0 and the model is inserted at
-                // the front if any view model exists. With no unions the index stays -1 and the
-                // model is appended.
-                var index = -1;
-                foreach (var item in GlobalDataManager.Types.OfType<DataTypeUnion>())
-                {
-                    index++;
-                    if (dataType.Equals((DataTypeUnion)item))
-                        break;
-                }
-
-                // An index at or past the current count appends instead of inserting.
-                if (0 <= index && index < _dataViewModel.Count())
-                {
-                    _dataViewModel.Insert(index, model);
-                }
-                else
-                    _dataViewModel.Add(model);
-            }
+            var union = dataType as DataTypeUnion;
+            if (union == null)
+                return;
+
+            // Example: with unions U0, U1 and U2 in Types and only U2 shown, U1 goes in front of
+            // U2. A union that is not in Types is appended.
+            var rowIndex = FindRowIndex(union);
+            var model = CreateRow(union);
+            if (rowIndex >= 0)
+                _dataViewModel.Insert(rowIndex, model);
+            else
+                _dataViewModel.Add(model);
         }
         /// <summary>
         /// Add a union.
@@ -151,7 +210,8 @@
         {
             // Appends one view model per union, in the order they appear in Types.
             IEnumerable<DataTypeUnion> collection = GlobalDataManager.Types.OfType<DataTypeUnion>();
-            var items = collection.Select(dt => new DataTypeViewModel(GlobalDataManager, dt, false)).ToList();
+            // CreateRow records each union, so later additions can be placed among these rows.
+            var items = collection.Select(dt => CreateRow(dt)).ToList();
             foreach (var data in items)
                 _dataViewModel.Add(data);
         }
